When a control flagged with CaptureFocus unloads, focus restoration asks only the newest loaded FocusKeeper, and only its first flagged control. If that control is disabled or hidden, or the keeper has none, keyboard users end up on no flagged control even though another could take focus.

Restoration should carry on through the remaining flagged controls, then through older loaded keepers, until one really holds the keyboard focus. The present order of preference stays: newest keeper first, Buttons before ConnectionPauseButtons. If no flagged control is usable, the current focus should be left alone. Repeated loading must not leave stale keepers behind.

The restoration path today is a single shot. The unload handler takes LastOrDefault from the shared list and calls FocusFirstChildFocusCapturer on that one keeper. That method picks the first flagged Button, or the first flagged ConnectionPauseButton when there is no Button, calls Focus on it and then Keyboard.Focus. Nobody looks at whether the focus arrived, so a failure anywhere along this chain ends the whole attempt.

There are three ways for it to fail. The chosen control can be disabled or hidden, in which case WPF refuses the focus. The newest keeper can have no flagged control at all. Or the newest keeper can be on its way out itself: its children may unload before it has left the list, and then its controls are no longer visible. In each case an older loaded keeper may have a perfectly good target, and it is never asked.

The empty case is slightly worse than doing nothing. When both lookups return null, the conditional call to Focus is skipped, but Keyboard.Focus(control) still runs with null. That names no flagged target and can take the focus away from whatever element legitimately holds it. If there is nowhere sensible to put the focus, I want to leave it where it is.

Take a concrete case. Two keepers are loaded, A and then B. A has an enabled, visible flagged Button, and B has one flagged Button with IsEnabled false. A flagged element elsewhere unloads. Under the present lines B is picked, its disabled Button is picked, both focus calls are refused, and A plays no part. Under the new lines B's Button is skipped because it cannot take focus, B reports false, and A's Button receives the focus.

A second case stays inside one keeper: B has a hidden flagged Button followed by a visible flagged ConnectionPauseButton. Today the null-coalescing operator sees a non-null Button and never looks for the ConnectionPauseButton, so the focus goes nowhere. With the new code the candidates are the Button and then the ConnectionPauseButton; the first fails the visibility check and the second is focused. When the first Button is usable, the result is the same as now, since the order of candidates does not change.

The smallest alternative is to put the usability test into the predicate next to GetCaptureFocus and keep FirstOrDefault. That would solve the second case but not the first, and it would still trust that a control that looks usable accepts the focus. Walking candidates and checking the outcome covers both. So the lookup returns all flagged matches in FindChildren order, the keeper method returns a bool, and the static handler moves on to the next older keeper while the answer is false.

For the outcome I prefer IsKeyboardFocusWithin over the return value of Focus. A control may pass the focus to one of its own parts when it receives it, and then Focus can return false although the user is exactly where we want them. Treating that as failure would drag the focus on to the next candidate. I keep both existing focus calls as they are and only read the state afterwards. The check of Focusable, IsEnabled and IsVisible comes first, because calling Focus on a hidden control can still record it as the logical focus of its scope, which is an unwelcome side effect of a mere probe.

Moving the focus runs arbitrary handlers synchronously, and those could change the visual tree or the set of loaded keepers. Both walks therefore work on a copy made with ToList. The usability check runs when each control's turn comes, not when the copy is made, so a control that vanishes in the meantime is simply skipped. FindChildren is already called with a null-conditional, so I keep that tolerance and fall back to an empty sequence.

The list itself needs a small correction now that more than its last entry matters. OnLoaded adds unconditionally, and WPF can raise Loaded more than once for an element without an Unloaded in between. The handlers are also attached in OnApplyTemplate, so a re-applied template probably leads to duplicate calls. A keeper listed twice would be tried twice, and one leftover entry could outlive its unloading. Removing the keeper before adding it keeps a single entry and still places it at the newest position.

One consequence deserves a look in the running application. An older keeper may lie beneath an overlay while still being visible in the WPF sense, and the focus can now land there. That only happens when the newer keeper offers nothing usable, and it is probably better than losing the focus. An inactive window is similar: if no control can gain keyboard focus there, every usable candidate is tried in turn, which should be harmless but is worth checking by hand.

Tests need an STA thread and a shown window. They should pin down the disabled Button in the newest keeper falling through to the older one, the hidden Button giving way to the ConnectionPauseButton, and the unchanged choice when the newest keeper's first Button is usable. A further one should put the focus in a text box, unload a flagged element with no usable candidate anywhere, and assert that the text box keeps it. The last should raise Loaded twice and Unloaded once, then confirm that the keeper is no longer considered.

@@ -1,8 +1,10 @@
 /*
  * Restores keyboard focus when a control flagged with the CaptureFocus attached property is
  * unloaded. Setting the property registers an Unloaded handler on that element. When the element
- * unloads, the most recently loaded FocusKeeper in a shared static list focuses its first flagged
- * Button, or failing that its first flagged ConnectionPauseButton. Keepers join the list on Loaded
+ * unloads, the FocusKeepers in a shared static list are tried from the most recently loaded to the
+ * oldest. Each one offers its flagged Buttons, then its flagged ConnectionPauseButtons, and the
+ * search ends at the first control that is usable and takes the keyboard focus. When no flagged
+ * control is usable, the focus is left where it is. Keepers join the list on Loaded
  * and leave it on Unloaded, through handlers added in OnApplyTemplate, so a keeper whose template
  * is never applied is never tracked.
  */
@@ -27,7 +29,7 @@
             new PropertyMetadata(false, CaptureFocusChangedCallback));
         /// <summary>
         /// Shared by every instance and kept in load order, so the last entry is the newest loaded
-        /// keeper.
+        /// keeper. Each keeper appears at most once.
         /// </summary>
         private static readonly List<FocusKeeper> _allLoadedFocusKeepersByLoadedRecency = new();
 
@@ -49,16 +51,48 @@
             WeakEventManager<FrameworkElement, EventArgs>.AddHandler(this, nameof(Unloaded), OnUnloaded);
         }
 
-        private void FocusFirstChildFocusCapturer()
+        /// <summary>
+        /// Moves the keyboard focus to the first flagged control of this keeper that accepts it.
+        /// </summary>
+        /// <returns>True when one of the flagged controls took the focus.</returns>
+        private bool TryFocusChildFocusCapturer()
         {
-            // ConnectionPauseButton is searched only when no flagged Button is found.
-            var control = FindChildFocusCapturer<Button>(this) ?? FindChildFocusCapturer<ConnectionPauseButton>(this);
-            control?.Focus();
+            // Every flagged Button comes before any ConnectionPauseButton. The list is built up
+            // front because moving the focus can run handlers that change the visual tree.
+            List<Control> candidates = FindChildFocusCapturers<Button>(this)
+                .Concat(FindChildFocusCapturers<ConnectionPauseButton>(this))
+                .ToList();
+
+            foreach (Control control in candidates)
+            {
+                if (CanTakeFocus(control) && TryFocus(control))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool CanTakeFocus(Control control)
+        {
+            return control.Focusable && control.IsEnabled && control.IsVisible;
+        }
+
+        private static bool TryFocus(Control control)
+        {
+            control.Focus();
             Keyboard.Focus(control);
+
+            // Also true for a control that hands the focus on to one of its own parts.
+            return control.IsKeyboardFocusWithin;
         }
 
         private void OnLoaded(object s, EventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between. Removing first keeps a
+            // single entry and moves the keeper to the newest position.
+            _allLoadedFocusKeepersByLoadedRecency.Remove(this);
             _allLoadedFocusKeepersByLoadedRecency.Add(this);
         }
 
@@ -81,19 +115,27 @@
 
         private static void ChildFocusCapturerUnloadedEventHandler(object sender, EventArgs e)
         {
-            // LastOrDefault yields null on an empty list, so nothing is focused when no keeper is
-            // loaded.
-            _allLoadedFocusKeepersByLoadedRecency.LastOrDefault()?.FocusFirstChildFocusCapturer();
+            // Newest keeper first. The copy keeps the walk safe if moving the focus makes a keeper
+            // load or unload. Nothing is focused when no keeper is loaded.
+            List<FocusKeeper> keepers = _allLoadedFocusKeepersByLoadedRecency.AsEnumerable().Reverse().ToList();
+            foreach (FocusKeeper keeper in keepers)
+            {
+                if (keeper.TryFocusChildFocusCapturer())
+                {
+                    return;
+                }
+            }
         }
 
-        private static Control FindChildFocusCapturer<T>(FocusKeeper parent)
+        private static IEnumerable<Control> FindChildFocusCapturers<T>(FocusKeeper parent)
             where T : Control
         {
-            // Only descendants whose CaptureFocus value is true qualify, and the first such match
-            // in FindChildren order wins.
+            // Only descendants whose CaptureFocus value is true qualify, and they keep the order
+            // in which FindChildren returns them.
             return parent
                 .FindChildren<T>()?
-                .FirstOrDefault(x => x != null && GetCaptureFocus(x));
+                .Where(x => x != null && GetCaptureFocus(x))
+                ?? Enumerable.Empty<T>();
         }
     }
 }
